The phase countdown cannot be paused. Once a phase's timer is running, the only things that stop it are reaching zero or someone forcing the next phase. A pause menu or a tutorial popup that needs to hold the clock has no way to do so. Freezing the whole game's time would also stall NPC movement and the scoring pauses.

I want a way to pause the current phase's countdown and later resume it from the exact time left, without changing the phase. Listeners should be told when the pause state changes so the HUD can show it.

Right now the countdown rests on one flag, `_timeElapsed`. While it is true, `Update` subtracts `Time.deltaTime` from `_timerLeft`, pushes the rounded value to `timerBar`, and calls `NextPhase` when the value reaches zero or below. `TimeHasElapsed` sets the flag. The only places that clear it are `Update` itself, just before `NextPhase`, and `CalcScore`. Outside code can start the countdown but cannot hold it. `NextPhase` is one public lever that touches the clock, and it jumps straight to the next phase.

The obvious shortcut is to let outside code clear `_timeElapsed` and call `TimeHasElapsed` again to resume. That goes wrong in two ways. First, the flag means two things: "count down now" and "this phase has a live timer at all". `CalcScore` clears it on purpose so that `Update` cannot call `NextPhase` again during scoring. If a resume set it back to true while in Calc, `_timerLeft` would already be at or below zero. `Update` would then call `NextPhase` on the next frame and step `actualTurn` past Calc. `SetTimer` would then probably index past the end of `timerPhases`. Second, `NextPhase` ends with `TimeHasElapsed` in every phase except End, so any other phase change would quietly undo a pause.

So I want pausing to be a separate, orthogonal state. A new `_timerPaused` field holds the countdown without touching `_timeElapsed`, and `Update`'s condition becomes `_timeElapsed && !_timerPaused`. Resuming only clears the pause flag. If scoring had already stopped the countdown, it stays stopped, and Calc can never be pushed further by a resume. `TimeHasElapsed` still arms the timer the same way. When the timer is paused, the countdown simply waits until resume.

I also considered `Time.timeScale`. It would freeze `Time.deltaTime`, but it is global. It would stall everything else driven by scaled time, such as the NPCs' movement, and the `WaitForSeconds(0.5f)` steps in `CalculateScoreRoutine`. Those belong to other systems, and the timer should not decide for them. A local flag affects only this countdown.

The public surface is three methods: `PauseTimer`, `ResumeTimer` and `TogglePauseTimer`. There is also a read-only `IsTimerPaused` and an `OnTimerPauseChanged` event carrying a bool. Pause and resume are idempotent. Pausing an already paused timer does nothing and raises no event, and the same holds for resume, so listeners see only real transitions. The toggle exists because a pause button naturally wants one entry point. It just delegates to the other two, so the event rules stay in one place.

Init resets the new state alongside `actualTurn`, so a fresh manager never starts paused. It also sets `OnTimerPauseChanged` to null next to the other two events. The existing comment about handlers added before Awake being dropped then covers the new event as well, and it stays accurate as written. UI code such as the HUD, which already subscribes to `OnChangePhase` and calls `TimeHasElapsed`, probably subscribes in the same place.

Take an example: base time 30, `actualLevel` 5, so `SetTimer` gives 25 for the Start phase. The player pauses with 12.4 left. Today there is no call that does this, and over the next second `_timerLeft` drops to about 11.4 and the display goes from 12 to 11. With the new flag, `_timerLeft` stays at 12.4 and the display keeps showing 12 for as long as the pause lasts. After `ResumeTimer`, counting continues from 12.4, and `NextPhase` fires about 12.4 seconds of unpaused play later.

Now a phase change while paused. Suppose some caller invokes `NextPhase` during the pause, in a non-End phase. `SetTimer` loads the new phase's full time and the bar shows it. `OnChangePhase` fires, and `TimeHasElapsed` sets `_timeElapsed`, but `_timerPaused` stays true. The new phase then sits at its full time until resumed. I reword the "Restarts the countdown" comment in `NextPhase` so it no longer claims the restart is immediate in every case. The End branch is unchanged: it moves to Calc, raises the event and calls `CalcScore`. Scoring runs on its own coroutine and is not held by a pause, which matches the intent that the pause is about the phase clock only.

Everything callers do today keeps working. `_timerPaused` defaults to false, so `Update`'s condition reduces to the old one. The existing checks on `_timerLeft` after `NextPhase`, on the 30 and 26 values, on `scoreLevel` and on the checkmarks see identical behaviour. No public name changes, and `TimeHasElapsed` keeps its meaning, with only its doc comment extended.

Tests worth adding would pin down a few things. `PauseTimer` followed by simulated frames leaves `_timerLeft` unchanged. `ResumeTimer` lets it drop again. A second `PauseTimer` raises no second event. `ResumeTimer` after `CalcScore` does not re-arm the countdown, so `actualTurn` stays at Calc. `NextPhase` while paused sets the new phase's time and keeps `IsTimerPaused` true.

@@ -32,6 +32,10 @@
 
     public event System.EventHandler<TurnPhase> OnChangePhase;
     public event System.EventHandler<Vector3> OnRenderNpc;
+    /// <summary>
+    /// Raised with true when the phase countdown is paused and with false when it resumes.
+    /// </summary>
+    public event System.EventHandler<bool> OnTimerPauseChanged;
 
     [SerializeField]
     private UI_TimerBar timerBar;
@@ -39,6 +43,11 @@
     private float[] timerPhases;
     public float _timerLeft;
     [SerializeField] private bool _timeElapsed;
+    // Holds the countdown without touching _timeElapsed, so a pause never advances, stops or
+    // restarts a phase by itself.
+    [SerializeField] private bool _timerPaused;
+
+    public bool IsTimerPaused => _timerPaused;
     
     // Banner
     private GameObject _renderNpcBannerObject;
@@ -60,6 +69,7 @@
     void Init()
     {
         actualTurn = TurnPhase.None;
+        _timerPaused = false;
         lfChest = new LfChest();
 
         _timerLeft = timerPhases[(int)actualTurn];
@@ -76,12 +86,14 @@
         // subscribe later, for example in Start.
         OnChangePhase = null;
         OnRenderNpc = null;
+        OnTimerPauseChanged = null;
     }
 
     void Update()
     {
         // UpdaTimer
-        if (_timeElapsed)
+        // While paused, the time left and the display stay where they are.
+        if (_timeElapsed && !_timerPaused)
         {
             _timerLeft -= Time.deltaTime;
             // The display shows whole seconds, so 2.6 left shows as 3.
@@ -100,9 +112,54 @@
 
     #region Timer
 
+    /// <summary>
+    /// Starts the countdown. If the timer is paused, it only starts counting once ResumeTimer is
+    /// called.
+    /// </summary>
     public void TimeHasElapsed()
     {
         _timeElapsed = true;
+    }
+
+    /// <summary>
+    /// Freezes the countdown of the current phase. Calling it again while paused does nothing.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (_timerPaused)
+        {
+            return;
+        }
+
+        _timerPaused = true;
+        OnTimerPauseChanged?.Invoke(this, true);
+    }
+
+    /// <summary>
+    /// Continues the countdown from the time left when it was paused. A countdown that was stopped,
+    /// for example for scoring, stays stopped.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!_timerPaused)
+        {
+            return;
+        }
+
+        _timerPaused = false;
+        OnTimerPauseChanged?.Invoke(this, false);
+    }
+
+    public void TogglePauseTimer()
+    {
+        if (_timerPaused)
+        {
+            ResumeTimer();
+        }
+        else
+        {
+            PauseTimer();
+        }
     }
 
     #endregion
@@ -219,7 +276,8 @@
             timerBar.SetTextSeconds(Mathf.RoundToInt(_timerLeft));
             InvokeChangePhase();
 
-            // Restarts the countdown for the new phase.
+            // Restarts the countdown for the new phase. A paused timer keeps the full time of the
+            // new phase until it is resumed.
             TimeHasElapsed();
         }
     }
